Offline play draws every ticket for a wager amount independently at random. With only a handful of recorded plays per denomination, players and testers often see the same ticket twice or three times in a row. Meanwhile some plays stay unseen for a long stretch. Offline sessions should cycle through every recorded play of a denomination before any repeats. A new cycle should not open with the play that closed the previous one. The old purely random draw should stay available through a public switch, `CycleThroughAllPlays`, which is on by default.

Today `GetRandomDummyTicket` reads the current paytable's `Denomination`, looks up the cached `TextAsset` and hands its text to `GetRandomGamePlay`. That method parses the JSON, finds the `plays` array under the first `answer` element and picks `plays[idx]` with `idx = Random.Range(0, plays.Count)`. Every call is independent. The handler keeps no memory of what it returned before, so the draw is sampling with replacement.

That is why the offline experience looks repetitive. With three plays the chance that the next ticket equals the previous one is one in three. Repeats of two or three in a row are common over a short session. A play can also go unseen for many spins. Recorded play files for demos tend to be small, so the effect is noticeable. It also makes a given play hard to reach on purpose when someone is checking how each recorded outcome displays.

What I want is a shuffle-bag per denomination. The first request builds a shuffled list of all play indices, and each request takes one index off it. When the list is empty, a new shuffled round is built. Every play appears exactly once per round. This rests on the handler's own data: the play count comes from the parsed `plays` array, and the rounds are keyed by the same denomination that keys `cachedDummyTickets`.

There are other options. One is to remember only the last index and redraw when the same one comes up. That prevents immediate repeats but still lets some plays be starved for a long time. Another is to walk the plays strictly in order, which is too predictable for a player-facing demo. The shuffle-bag gives both full coverage and unpredictability. It costs one small list per denomination.

The state lives in two new dictionaries next to `cachedDummyTickets`. `remainingPlayIndices` maps a denomination to the indices not yet handed out in the current round. `lastPlayIndex` maps a denomination to the index returned most recently. The second one lets a fresh round avoid opening with the play that just ended the previous one. Without it, a shuffle can place the same index at both ends of two consecutive rounds, which is exactly the back-to-back repeat this change is meant to remove.

Indices are taken from the end of the list with `RemoveAt(last)`, so nothing has to shift. Because of that, the repeat guard looks at the last slot of the new round. If that slot holds the previous index and there is more than one play, I swap it with slot 0. The shuffle itself is a standard Fisher-Yates pass using `Random.Range(0, i + 1)`, since the integer overload excludes its upper bound. It is the same `UnityEngine.Random` the file already calls, so no new import is needed.

`GetRandomGamePlay` needs to know which denomination it is serving. It gains an `int denomination` parameter, and `GetRandomDummyTicket` passes the value it already read. The method is private, so no caller outside the class is affected. The public surface that other code uses stays the same: `GetRandomDummyTicket()`, `Game_Form_ID` and `Ticket_ID`. The idle behaviour still receives a play's JSON string or null. The terminal code still reads the two ids after a play is returned.

The cache coroutine already releases all assets and clears `cachedDummyTickets` before loading the next game's set. Right after that clear, I also clear both new dictionaries. A new game can reuse a denomination with a different number of plays. Stale indices would otherwise point past the end of the new `plays` array, or a stale last index would bias the first round. Starting over at every caching run is the simple, correct rule.

Inside a caching period the asset text does not change, so the round size should always match `plays.Count`. As a cheap defence, `NextPlayIndex` also rebuilds the round when any remaining index is greater than or equal to the current play count. An out-of-range index could only throw on `plays[idx]`, and rebuilding avoids that. A growing count is not detected mid-round. The extra plays simply join from the next round, which is harmless.

The switch `CycleThroughAllPlays` defaults to true, so offline play gets the new behaviour immediately. Setting it to false restores the plain `Random.Range(0, plays.Count)` draw exactly as today. In both modes the chosen index is recorded in `lastPlayIndex`. If someone flips the switch back on, the next fresh round still avoids the last play that was actually shown. A half-used round left from before the switch was turned off continues where it stopped, which keeps coverage honest.

Take a denomination whose `plays` array has three entries. Under the present lines, five requests could give 1, 1, 0, 1, 1: play 2 never shows and play 1 shows four times. Under the new lines, suppose the first shuffle yields [2, 0, 1]. Requests return 1, 0, 2. The next round is built with 2 as the previous index. If its shuffle is [1, 0, 2], the guard swaps the ends to [2, 0, 1], and the next three requests return 1, 0, 2 again without a 2-2 repeat at the boundary. With a single play, the guard is skipped because `playCount > 1` fails, and every request returns index 0, the same as today.

Some edge cases stay as they are. An empty or missing `plays` array still logs "No dummy plays found" and returns null before any index is consumed. A denomination that is not cached still returns null from `GetRandomDummyTicket` without touching the bags. `Game_Form_ID` and `Ticket_ID` are still set only after a play is chosen. One subtle point: the index is consumed before `playObj["ticket"]["id"]` is read. A play lacking `ticket.id` would still throw as today, and that slot of the round would be spent. That seems acceptable given the existing contract that every play carries the id. I also update the comments that describe the pick as purely random: the class header and the step-4 marker.

Tests should pin a few behaviours. N consecutive requests on a denomination with N plays return N distinct indices. The first index of round two differs from the last index of round one whenever N is greater than one. A single-play file always yields that play. Rerunning `CacheAllDummyTickets` resets the rounds. With `CycleThroughAllPlays` false, the draw is independent again, and an immediate repeat can occur over enough samples. Seeding `UnityEngine.Random.InitState` in the test makes the shuffles reproducible.

@@ -2,7 +2,9 @@
  * Lazily created singleton that supplies recorded plays for games run offline. The
  * CacheAllDummyTickets coroutine loads one JSON TextAsset per wager amount through Addressables
  * and stores it by denomination. GetRandomDummyTicket looks up the current paytable's
- * denomination, returns the JSON of one randomly chosen play and records the form and ticket ids.
+ * denomination, returns the JSON of one play and records the form and ticket ids. Plays are taken
+ * from a shuffled round so that every play of a denomination is used once before any repeats;
+ * with CycleThroughAllPlays turned off each play is instead picked independently at random.
  * The coroutine must have finished for the active game before a ticket is requested; otherwise the
  * lookup fails and returns null.
  */
@@ -39,6 +41,24 @@
         /// Assets are kept loaded until the next caching run releases them through Addressables.
         /// </summary>
         private readonly Dictionary<int, TextAsset> cachedDummyTickets = new Dictionary<int, TextAsset>();
+
+        /// <summary>
+        /// When true (the default), plays for a denomination are handed out in a shuffled order
+        /// and every play is used once before any play repeats. When false, each request picks a
+        /// play independently at random, so the same play can come up several times in a row.
+        /// </summary>
+        public bool CycleThroughAllPlays { get; set; } = true;
+
+        /// <summary>
+        /// Play indices not yet handed out in the current round, per denomination.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> remainingPlayIndices = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Index of the play returned last for each denomination, so that a new round does not
+        /// start with the play that ended the previous one.
+        /// </summary>
+        private readonly Dictionary<int, int> lastPlayIndex = new Dictionary<int, int>();
         private AbstractGameController gameController => AbstractGameController.Instance;
 
         /// <summary>
@@ -58,6 +78,10 @@
                 }
                 cachedDummyTickets.Clear();
             }
+
+            // Newly loaded assets may hold a different number of plays, so every round starts over.
+            remainingPlayIndices.Clear();
+            lastPlayIndex.Clear();
 
             logger.PLAYER_DEBUG(LogCategory.GAME, $"DummyTicket Paytable Length: {wagers.Length} for {gameTag}");
 
@@ -99,7 +123,7 @@
             if (cachedDummyTickets.TryGetValue(denomination, out var dummyTicketAsset) && dummyTicketAsset != null)
             {
                 string json = dummyTicketAsset.text;
-                return GetRandomGamePlay(json);
+                return GetRandomGamePlay(json, denomination);
             }
             else
             {
@@ -108,7 +132,7 @@
             }
         }
 
-        private string GetRandomGamePlay(string json)
+        private string GetRandomGamePlay(string json, int denomination)
         {
             // 3) parse JSON
             var root = JsonNode.Parse(json);
@@ -121,8 +145,11 @@
                 return null;
             }
 
-            // 4) pick one at random
-            int idx = Random.Range(0, plays.Count);
+            // 4) pick one, cycling through all plays unless that is turned off
+            int idx = CycleThroughAllPlays
+                ? NextPlayIndex(denomination, plays.Count)
+                : Random.Range(0, plays.Count);
+            lastPlayIndex[denomination] = idx;
             var playObj = plays[idx];
 
             // ToJsonString returns JSON text, so a string id keeps its quotes, e.g. abc is stored
@@ -134,6 +161,56 @@
             return playObj.ToJsonString();
         }
 
+        /// <summary>
+        /// Takes the next index from the shuffled round for this denomination, starting a new
+        /// round when the current one is used up or holds an index past the number of plays.
+        /// </summary>
+        private int NextPlayIndex(int denomination, int playCount)
+        {
+            if (!remainingPlayIndices.TryGetValue(denomination, out var remaining)
+                || remaining.Count == 0
+                || remaining.Exists(i => i >= playCount))
+            {
+                remaining = BuildShuffledRound(denomination, playCount);
+                remainingPlayIndices[denomination] = remaining;
+            }
+
+            int last = remaining.Count - 1;
+            int idx = remaining[last];
+            remaining.RemoveAt(last);
+            return idx;
+        }
+
+        private List<int> BuildShuffledRound(int denomination, int playCount)
+        {
+            var round = new List<int>(playCount);
+            for (int i = 0; i < playCount; i++)
+            {
+                round.Add(i);
+            }
+
+            // Fisher-Yates shuffle; Random.Range excludes its upper bound for ints.
+            for (int i = playCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = round[i];
+                round[i] = round[j];
+                round[j] = tmp;
+            }
+
+            // Indices are taken from the end, so keep the play that ended the previous round
+            // away from the end of the new one.
+            if (playCount > 1 && lastPlayIndex.TryGetValue(denomination, out var previous)
+                && round[playCount - 1] == previous)
+            {
+                int tmp = round[0];
+                round[0] = round[playCount - 1];
+                round[playCount - 1] = tmp;
+            }
+
+            return round;
+        }
+
     }
 
 
